When a configured status channel does not exist in the RDB, its lookup can end up with the handle of the channel looked up just before it. Driver status can then land in the execution status channel, the silent option can be read from the folder transfer channel, and a missing watchdog or silent option channel goes uncounted as a failure. Mapped channels have the same weakness in their read handle. A channel that is not found, or is no longer configured when the handles are resolved again, must be treated as absent: never written, never read, and reported where it counts.

SetChannelHandles resolves five channels in a row, and all five lookups share one `handle` and one `fieldType`. Both are set to -1 once, at the top, and are passed by `ref` to RDBAccess.GetHandle each time. After each call the only test is `handle > -1`. That test is meant to ask whether this channel was found, but from the second lookup on it really asks whether this channel or any earlier one was found.

Whether that bites depends on what GetHandle does when the name is unknown. The comment in CreateMapInfo answers it as far as this class is concerned: it says that a lookup that assigns nothing leaves the previous value, and that the handle is reset to -1 for this reason. SetChannelHandles never takes that precaution. If GetHandle does write a negative value on every failure, the resets are harmless, so I can make the change without settling that question.

Take an example. The execution status channel resolves to handle 12, and the configured status channel name has a typo. Under the present lines the second lookup assigns nothing, `handle` is still 12, the test passes, and m_statusCh becomes a ChannelDef carrying the mistyped name with handle 12. SetDriverStatus then sees a non-null channel and writes the driver status code over the execution mode. With a fresh handle for each lookup the second result is -1, m_statusCh is null, and SetDriverStatus skips the write but still raises StatusChanged.

The silent option is the more unpleasant case, because it is read and not written. Suppose the folder transfer channel resolves to handle 20 and the silent option channel is missing. Today m_silentOptionCh is built on handle 20, so OnConfirmSaveTargetInfoEvent reads the transfer status and turns silent mode on whenever that number is above 0. The channel setup code also calls this handler directly with InvalidTermination, so a leftover transfer state could decide whether the operator is asked anything. With the new lines the field is null, the value stays at -1, and the confirmation is not silent.

The return value suffers too. Only the execution status, watchdog and silent option channels count towards it, and the count happens in the `else` of the same test. A missing watchdog after a resolved status channel takes the success path, so the method returns false, which means that all is well. Once each lookup stands alone, that case returns true. A caller will notice this difference, and it is what the method already claims to report. The status and folder transfer channels stay uncounted, as they are now.

There is a second way to hold the wrong channel. The fields are only assigned on success, so if handles are resolved a second time with a name that has been emptied or no longer exists, the old ChannelDef survives and keeps being used. This class has a settings reload, so a second resolution is probably an ordinary event. I want every pass to assign every field, to null when there is nothing to point at. That is the same fault seen over time instead of along the list, and fixing only one half would leave the null checks in the writers unreliable.

The smallest repair would be to put `handle = -1` before each lookup. It works, but it depends on somebody remembering the line when a sixth channel is added, which is how this fault arises in the first place. Four of the five lookups are identical apart from the name, so I prefer a small private method, ResolveWriteChannel, that owns its lookup variables and returns either a ChannelDef or null. The locals cannot leak from one channel to the next, and assigning the result directly clears stale fields without extra code.

The silent option channel is opened with the Read selector, so it does not fit that method. I could pass the selector in, but one caller does not justify widening the signature, so its lookup stays inline with its own locals. It builds the result in a local and assigns the field once at the end, so that the field is never briefly null while a perfectly good channel is being looked up again. The `ret` variable disappears, since it is only ever true and serves only to set `error`.

Allowing the fields to go back to null has a consequence for the code that uses them. The ModelExecMode setter, SetDriverStatus, OnDirXferStatusChangedEvent and OnConfirmSaveTargetInfoEvent each test the field and then read it again, up to twice more in the same statement. That is safe while a field never returns to null. Port callbacks probably arrive on other threads, so after this change a resolution in between could turn a passed null test into a NullReferenceException, or mix the handle of one ChannelDef with the field type of another.

I therefore have each of those four read the field into a local once and work from that. It costs one line each and needs no lock. A write already under way may still go to the previous channel if a resolution happens at that instant, which is no worse than the write having happened a moment earlier. I also put a short comment at the field declarations, because the rule applies to any other user of them. The watchdog channel has no writer among these places, so its use elsewhere in the class still has to be checked for the same double read.

CreateMapInfo has the remaining gap. Its comment promises a reset before each lookup, but that comment sits after the Read lookup and only the later lookups follow it. At the point where the ReadWrite or Read lookup starts, `nameRdbHandle` still holds the handle of the Channel Type field. If that lookup assigns nothing, RDBReadHandle ends up on the type field and the map entry quietly works with a type code as though it were the channel's value.

For instance, if the Channel Type field has handle 31 and the Read lookup finds nothing, RDBReadHandle is 31 today, with a field type of -1. With a reset at the start of each branch it is -1, which clearly means no handle. I move the comment to the top of the non-Result branch so that its claim is true for all the lookups below it. The resets before the later lookups stay. Code that consumes RDBReadHandle probably copes with -1 already, since a failed lookup can produce it today when no handle was ever obtained, but that is worth confirming.

When every configured name exists, nothing should change: each lookup assigns its own handle, the same ChannelDef objects are built with the same selectors and in the same order, and the result is false. Empty names are still skipped without a lookup and without counting as an error; the only difference is that their field is now explicitly null. The -1 starting values and the `> -1` test are unchanged, so handle 0 remains valid.

A test needs an RDB stand-in whose GetHandle leaves its arguments alone for unknown names. It should pin down that a missing status channel after a found execution status channel gives no write from SetDriverStatus, that a missing watchdog or silent option makes the result true whatever was found before, and that a missing silent option gives a non-silent confirmation. It should also resolve twice, emptying a name in between, and check that the old channel is no longer written. For CreateMapInfo, one Result and one non-Result entry with a failed lookup should both end with a read handle of -1.

@@ -108,6 +108,9 @@
         private long m_lastUpdateSystemParametersGetTicks;
         private long m_lastUpdateSystemParametersSetTicks;
         private GBMWrapper m_gbmWrapper = null;
+        // Each of the five ChannelDef fields below is null while its channel is not configured or was
+        // not found. SetChannelHandles can reassign them, also back to null, so read a field once
+        // into a local before testing and using it.
         private ChannelDef m_excutionStatusCh = null;
         private ChannelDef m_statusCh = null;
         private ChannelDef m_watchdogCh = null;
@@ -188,8 +191,9 @@
                     if (m_log != null)
                         m_log.LogMessage(LogLevel.DEBUG, $"ModelExecMode is changed: {value}");
 
-                    if (m_excutionStatusCh != null)
-                        RDBAccess.Write(m_excutionStatusCh.Handle, m_excutionStatusCh.FieldType, (double)_modelExecMode);
+                    ChannelDef excutionStatusCh = m_excutionStatusCh;
+                    if (excutionStatusCh != null)
+                        RDBAccess.Write(excutionStatusCh.Handle, excutionStatusCh.FieldType, (double)_modelExecMode);
 
                     if (ModelExecModeChanged != null)
                         ModelExecModeChanged(this, EventArgs.Empty);
@@ -295,82 +299,72 @@
         }
 
         /// <summary>
-        /// Resolves RDB handles for the configured status channels, skipping any channel whose name
-        /// is empty. Channels whose handle comes back negative keep their null ChannelDef, and the
-        /// writers check for null before writing.
-        /// </summary>
-        private bool SetChannelHandles()
-        {
-            bool ret = true;
-            bool error = false;
+        /// Looks up one channel for writing. Returns null when the name is empty or the channel is
+        /// not found. The lookup variables are local to the call, so a lookup that assigns nothing
+        /// cannot pick up the handle of another channel.
+        /// </summary>
+        private ChannelDef ResolveWriteChannel(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+                return null;
+
             int handle = -1;
             short fieldType = -1;
+            RDBAccess.GetHandle(channelName, RDBSelector.Write, ref handle, ref fieldType, false);
+
+            return (handle > -1) ? new ChannelDef(channelName, handle, fieldType) : null;
+        }
+
+        /// <summary>
+        /// Resolves RDB handles for the configured status channels, skipping any channel whose name
+        /// is empty. Every call assigns all five ChannelDef fields, and a channel that is skipped or
+        /// not found becomes null, so a channel from an earlier call is never kept by mistake.
+        /// </summary>
+        private bool SetChannelHandles()
+        {
+            bool error = false;
 
             // Execution status channel
-            if (!string.IsNullOrEmpty(Config.ExecutionStatusChName))
-            {
-                RDBAccess.GetHandle(Config.ExecutionStatusChName, RDBSelector.Write, ref handle, ref fieldType, false);
-                if (handle > -1)
-                {
-                    m_excutionStatusCh = new ChannelDef(Config.ExecutionStatusChName, handle, fieldType);
-                }
-                else
-                {
-                    // ret is never changed from true, so this marks the result as failed.
-                    error |= ret;
-                }
+            m_excutionStatusCh = ResolveWriteChannel(Config.ExecutionStatusChName);
+            if (m_excutionStatusCh == null && !string.IsNullOrEmpty(Config.ExecutionStatusChName))
+            {
+                error = true;
             }
 
             // status channel
-            if (!string.IsNullOrEmpty(Config.StatusChName))
-            {
-                // A missing status channel is not counted in the result; only the execution
-                // status, watchdog and silent option channels are.
-                RDBAccess.GetHandle(Config.StatusChName, RDBSelector.Write, ref handle, ref fieldType, false);
-                if (handle > -1)
-                {
-                    m_statusCh = new ChannelDef(Config.StatusChName, handle, fieldType);
-                }
-            }
+            // A missing status or folder transfer channel is not counted in the result; only the
+            // execution status, watchdog and silent option channels are.
+            m_statusCh = ResolveWriteChannel(Config.StatusChName);
 
             // watchdog channel
-            if (!string.IsNullOrEmpty(Config.WatchdogChName))
-            {
-                RDBAccess.GetHandle(Config.WatchdogChName, RDBSelector.Write, ref handle, ref fieldType, false);
-                if (handle > -1)
-                {
-                    m_watchdogCh = new ChannelDef(Config.WatchdogChName, handle, fieldType);
-                }
-                else
-                {
-                    error |= ret;
-                }
+            m_watchdogCh = ResolveWriteChannel(Config.WatchdogChName);
+            if (m_watchdogCh == null && !string.IsNullOrEmpty(Config.WatchdogChName))
+            {
+                error = true;
             }
 
             // Folder transfer status channel
-            if (!string.IsNullOrEmpty(Config.FolderXferStatusChName))
-            {
-                RDBAccess.GetHandle(Config.FolderXferStatusChName, RDBSelector.Write, ref handle, ref fieldType, false);
-                if (handle > -1)
-                {
-                    m_dirXferCh = new ChannelDef(Config.FolderXferStatusChName, handle, fieldType);
-                }
-            }
-
+            m_dirXferCh = ResolveWriteChannel(Config.FolderXferStatusChName);
+
+            // Silent option channel
+            ChannelDef silentOptionCh = null;
             if (!string.IsNullOrEmpty(Config.SilentOptionChName))
             {
+                int handle = -1;
+                short fieldType = -1;
                 // Opened with the Read selector because its value is read when a save-target-info
                 // confirmation arrives; the other channels are opened for writing.
                 RDBAccess.GetHandle(Config.SilentOptionChName, RDBSelector.Read, ref handle, ref fieldType, false);
                 if (handle > -1)
                 {
-                    m_silentOptionCh = new ChannelDef(Config.SilentOptionChName, handle, fieldType);
+                    silentOptionCh = new ChannelDef(Config.SilentOptionChName, handle, fieldType);
                 }
                 else
                 {
-                    error |= ret;
-                }
-            }
+                    error = true;
+                }
+            }
+            m_silentOptionCh = silentOptionCh;
 
             // Returns true when at least one counted channel failed to resolve, and false when all
             // resolved or were not configured.
@@ -387,9 +381,10 @@
         /// </summary>
         public void SetDriverStatus(MainForm.DriverStatus driverStatus)
         {
-            if (m_statusCh != null)
-            {
-                RDBAccess.Write(m_statusCh.Handle, m_statusCh.FieldType, (double)driverStatus);
+            ChannelDef statusCh = m_statusCh;
+            if (statusCh != null)
+            {
+                RDBAccess.Write(statusCh.Handle, statusCh.FieldType, (double)driverStatus);
             }
 
             if (StatusChanged != null)
@@ -577,10 +572,11 @@
         /// </summary>
         private void OnDirXferStatusChangedEvent(TransferStatusEnum state)
         {
-            if (m_dirXferCh == null || m_dirXferCh.Handle < 0)
+            ChannelDef dirXferCh = m_dirXferCh;
+            if (dirXferCh == null || dirXferCh.Handle < 0)
                 return;
 
-            RDBAccess.Write(m_dirXferCh.Handle, m_dirXferCh.FieldType, (int)state);
+            RDBAccess.Write(dirXferCh.Handle, dirXferCh.FieldType, (int)state);
 
             // After writing the new state, waits up to k_directTimeout through the helper.
             // Anything other than Completed is logged as a warning and ends the handler.
@@ -698,9 +694,10 @@
             // Starts at -1 so that a read which leaves the value unchanged still gives non-silent
             // mode.
             double silentOptionValue = -1;
-            if (m_silentOptionCh != null)
-            {
-                RDBAccess.Read(m_silentOptionCh.Handle, ref silentOptionValue);
+            ChannelDef silentOptionCh = m_silentOptionCh;
+            if (silentOptionCh != null)
+            {
+                RDBAccess.Read(silentOptionCh.Handle, ref silentOptionValue);
                 silentMode = (silentOptionValue > 0);
             }
 
@@ -951,6 +948,9 @@
             // WritedEU handle.
             if (crrInfo.ChannelType == ChannelTypeEnum.Result)
             {
+                // Until here the variable holds the handle of the "Channel Type" field, which must
+                // not be taken for the channel's own handle when the lookup assigns nothing.
+                nameRdbHandle = -1;
                 short readWriteRdbFieldType = -1;
                 RDBAccess.GetHandle(crrInfo.ChannelName, RDBSelector.ReadWrite, ref nameRdbHandle, ref readWriteRdbFieldType, false);
 
@@ -961,14 +961,16 @@
             }
             else
             {
+                // The handle is reset to -1 before each lookup, so a lookup that assigns nothing
+                // leaves -1 instead of the handle from the previous lookup. For the first one that
+                // would be the handle of the "Channel Type" field.
+                nameRdbHandle = -1;
                 short readRdbFieldType = -1;
                 RDBAccess.GetHandle(crrInfo.ChannelName, RDBSelector.Read, ref nameRdbHandle, ref readRdbFieldType, false);
 
                 crrInfo.RDBReadHandle = nameRdbHandle;
                 crrInfo.RDBFieldType = readRdbFieldType;
 
-                // The handle is reset to -1 before each lookup, so a lookup that assigns nothing
-                // leaves -1 instead of the handle from the previous lookup.
                 nameRdbHandle = -1;
                 short writeRdbFieldType = -1;
                 RDBAccess.GetHandle(crrInfo.ChannelName, RDBSelector.Write, ref nameRdbHandle, ref writeRdbFieldType, false);
